The device-proof tests compare one complete v2 payload, and part of that expectation comes from an encoding helper in the test class itself. A builder that ignored a field, or shared a mistake with the helper, could still pass. The v1 tests never vary the device or the channel.

We want the tests to show that every field of both payload versions reaches its own position and disturbs no other, even when an environment or path contains the separator. The encoded form should be checked against fixed text, and nonce checks should cover separators and freshness. No existing check should be weakened.

The v2 test builds one payload and compares it with one expected string. That is a good check on the overall layout, but it only uses one value per field. If the builder wrote the literal 1700000000 instead of the timestamp it receives, the comparison would still succeed, because 1700000000 is exactly what the expected string contains. The test claims that request fields are bound, and a single sample cannot show that.

The second weakness is in how the expected string is made. The environment and the path go through Base64Url, a helper in the test class, which trims the padding and swaps '+' and '/' for '-' and '_'. If the builder and the helper ever held the same wrong idea of the encoding, both sides of the comparison would agree and the test would stay green. At least a few expectations should be fixed text worked out independently.

For binding, I want a baseline payload and a series of variants that each differ from it in one argument. Splitting on '|' gives eight segments, with the prefix at index 0 and the device, environment, channel, timestamp, nonce, method and path at 1 through 7. AssertOnlySegmentDiffers checks that the segment counts match and that the named segment has changed, then copies the baseline value into that slot and compares the whole arrays. A field that leaks into a neighbour fails just as clearly as a field that is ignored.

Take the timestamp as an example. Today only 1700000000 goes through the full comparison, so a builder with that number hard-coded passes. With the new check, the variant passes 1, segment 4 has to differ from the baseline's 1700000000, and the same faulty builder fails on the not-equal assertion. With a correct builder, segment 4 reads 1 and the other seven segments are identical.

I could instead write out a full expected string for every variant, in the style of the existing test. That means seven long literals that are nearly the same, and a reader would have to search each one for the part that matters. A small CreateV2 helper with valid defaults lets every case name just the field it is about. The existing exact comparison stays as it is, since it still pins the prefix, the order and the normalization of the spaced and lower-case inputs. It also gains an assertion that its payload has eight segments although its path contains a '|'.

The separator deserves a case in both encoded fields. I use "prod|Vpn" as the environment variant, because its tail looks like a channel name. If it were written raw, the payload would split into nine segments and the length check would fail. Encoded, it stays inside segment 2. The path variant ends in "?a=1|b" and has to stay inside segment 7 in the same way.

For the encoding I pick inputs that reach each rule and write the results as literals. "prod" is "cHJvZA==" in ordinary base64, so the segment must read "cHJvZA". The path "/a~" is "L2F+" and must become "L2F-", while "/a?b=1" is "L2E/Yj0x" and must become "L2E_Yj0x". The environment "a|b" gives "YXxi", which needs neither padding nor substitution. None of these go through Base64Url, so a mistake shared with that helper would show up here.

The v1 test varies the environment but always passes the same DeviceId and the Vpn channel. The same comparison helper works there, with the device at index 1, the environment at 2 and the channel at 3. I use a plain "prod" for the environment and do not try a separator in v1, because the expected v1 string carries "default" unencoded and I have no reason to define new behaviour for that version.

The nonce cases already cover a wrong length and a stray letter. I add a value of exactly 32 characters in which one is '|', so that length alone cannot decide the result; it must be rejected with an empty normalized value like the other invalid ones. For created nonces, I check that the value appears unchanged at index 5 of a v2 payload and that a second call returns a different one. With 128 random bits an accidental repeat is not a practical concern, although I am assuming the generator is probably random.

The two v2 calls that expect ArgumentException currently carry a full set of arguments each. Through CreateV2 they differ from a known valid call in one field only, so the exception is tied to the bad nonce or the blank method and not to some other argument. The blank-path check on CanonicalizePathAndQuery stays unchanged. The values those calls used, the Local channel, timestamp 1 and GET, carry over into the binding variants. Only test code is involved, so nothing changes for users of the payload builder.

@@ -11,7 +11,10 @@
 
 public class KlienskapuDeviceProofTests
 {
+    private const string Nonce = "00112233445566778899AABBCCDDEEFF";
+
     private static readonly Guid DeviceId = Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e");
+    private static readonly Guid OtherDeviceId = Guid.Parse("7c9e6679-7425-40de-944b-e07fc1f90ae7");
 
     /// <summary>
     /// Base64url: '+' becomes '-', '/' becomes '_', and '=' padding is dropped, matching the
@@ -19,6 +22,28 @@
     /// </summary>
     private static string Base64Url(string value) =>
         Convert.ToBase64String(Encoding.UTF8.GetBytes(value)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
+    /// Builds a valid v2 payload; a test passes only the fields it is about.
+    /// </summary>
+    private static string CreateV2(
+        Guid? deviceId = null, string environmentId = "prod",
+        KlienskapuAccessChannel channel = KlienskapuAccessChannel.OfficeLan, int timestamp = 1700000000,
+        string nonce = Nonce, string method = "POST", string path = "/klienskapu/devices/verify") =>
+        KlienskapuDeviceProof.CreateV2Payload(
+            deviceId ?? DeviceId, environmentId, channel, timestamp, nonce, method, path);
+
+    private static void AssertOnlySegmentDiffers(string baseline, string payload, int segment)
+    {
+        var expected = baseline.Split('|');
+        var actual = payload.Split('|');
+        Assert.Equal(expected.Length, actual.Length);
+        Assert.NotEqual(expected[segment], actual[segment]);
+
+        // With the changed segment put back, nothing else may differ.
+        actual[segment] = expected[segment];
+        Assert.Equal(expected, actual);
+    }
 
     [Fact]
     public void V2PayloadBindsRequestFields()
@@ -33,6 +58,33 @@
             "klienskapu-device-proof-v2|0f8fad5b-d9cb-469f-a165-70867728950e|" + Base64Url("prod")
             + "|OfficeLan|1700000000|00112233445566778899AABBCCDDEEFF|POST|" + Base64Url("/klienskapu/devices/verify?a=1|b"),
             payload);
+        Assert.Equal(8, payload.Split('|').Length);
+    }
+
+    [Fact]
+    public void V2FieldChangesOnlyItsOwnSegment()
+    {
+        // The '|' in the environment and in the path must not create extra segments.
+        var baseline = CreateV2();
+        AssertOnlySegmentDiffers(baseline, CreateV2(deviceId: OtherDeviceId), 1);
+        AssertOnlySegmentDiffers(baseline, CreateV2(environmentId: "prod|Vpn"), 2);
+        AssertOnlySegmentDiffers(baseline, CreateV2(channel: KlienskapuAccessChannel.Local), 3);
+        AssertOnlySegmentDiffers(baseline, CreateV2(timestamp: 1), 4);
+        AssertOnlySegmentDiffers(baseline, CreateV2(nonce: "FFEEDDCCBBAA99887766554433221100"), 5);
+        AssertOnlySegmentDiffers(baseline, CreateV2(method: "GET"), 6);
+        AssertOnlySegmentDiffers(baseline, CreateV2(path: "/klienskapu/devices/verify?a=1|b"), 7);
+    }
+
+    [Theory]
+    [InlineData("prod", "/a~", "cHJvZA", "L2F-")]
+    [InlineData("a|b", "/a?b=1", "YXxi", "L2E_Yj0x")]
+    public void V2EncodesEnvironmentAndPath(
+        string environmentId, string path, string expectedEnvironment, string expectedPath)
+    {
+        // Literal expectations, so a mistake shared with the Base64Url helper cannot hide.
+        var segments = CreateV2(environmentId: environmentId, path: path).Split('|');
+        Assert.Equal(expectedEnvironment, segments[2]);
+        Assert.Equal(expectedPath, segments[7]);
     }
 
     [Theory]
@@ -45,6 +97,18 @@
         Assert.Equal(
             "klienskapu-device-proof-v1|0f8fad5b-d9cb-469f-a165-70867728950e|default|Vpn",
             KlienskapuDeviceProof.CreatePayload(DeviceId, environmentId!, KlienskapuAccessChannel.Vpn));
+    }
+
+    [Fact]
+    public void V1FieldChangesOnlyItsOwnSegment()
+    {
+        var baseline = KlienskapuDeviceProof.CreatePayload(DeviceId, "default", KlienskapuAccessChannel.Vpn);
+        AssertOnlySegmentDiffers(
+            baseline, KlienskapuDeviceProof.CreatePayload(OtherDeviceId, "default", KlienskapuAccessChannel.Vpn), 1);
+        AssertOnlySegmentDiffers(
+            baseline, KlienskapuDeviceProof.CreatePayload(DeviceId, "prod", KlienskapuAccessChannel.Vpn), 2);
+        AssertOnlySegmentDiffers(
+            baseline, KlienskapuDeviceProof.CreatePayload(DeviceId, "default", KlienskapuAccessChannel.Local), 3);
     }
 
     [Theory]
@@ -64,6 +128,7 @@
     [InlineData("00112233445566778899AABBCCDDEE", false)]
     [InlineData("00112233445566778899AABBCCDDEEFF00", false)]
     [InlineData("0011223344556677889ZAABBCCDDEEFF", false)]
+    [InlineData("001122334455667|8899AABBCCDDEEFF", false)]
     [InlineData(null, false)]
     public void NonceMustBe128BitHex(string? nonce, bool valid)
     {
@@ -78,12 +143,12 @@
         var nonce = KlienskapuDeviceProof.CreateNonce();
         Assert.True(KlienskapuDeviceProof.TryNormalizeNonce(nonce, out var normalized));
         Assert.Equal(nonce, normalized);
+        Assert.Equal(nonce, CreateV2(nonce: nonce).Split('|')[5]);
+        Assert.NotEqual(nonce, KlienskapuDeviceProof.CreateNonce());
 
         // An invalid nonce, a blank method or a blank path each throw ArgumentException.
-        Assert.Throws<ArgumentException>(() => KlienskapuDeviceProof.CreateV2Payload(
-            DeviceId, "e", KlienskapuAccessChannel.Local, 1, "xyz", "GET", "/"));
-        Assert.Throws<ArgumentException>(() => KlienskapuDeviceProof.CreateV2Payload(
-            DeviceId, "e", KlienskapuAccessChannel.Local, 1, nonce, " ", "/"));
+        Assert.Throws<ArgumentException>(() => CreateV2(nonce: "xyz"));
+        Assert.Throws<ArgumentException>(() => CreateV2(method: " "));
         Assert.Throws<ArgumentException>(() => KlienskapuDeviceProof.CanonicalizePathAndQuery(" "));
     }
 }
